The file manager layer always runs on the managed replacement for the native file-manager DLL, and trying the native library means changing the source. Let a host choose the native library by setting the application context switch `Switch.FileManager.UseNativeDll` to true before the module is created. With the switch unset or false, startup must behave exactly as it does today. When the native library is chosen, the startup message should say so. If no native implementation is registered, or the library cannot be loaded while connecting, startup should fail with an error that names the switch.

The module registers the file manager services through the registrator and then, unconditionally, registers ManagedFileManagerDll as the singleton behind IFileManagerDll. The comment above that line says the native DLL is replaced by the managed one. In Unity a later registration for the same type wins, so whatever the registrator sets up for that interface never gets used. There is no condition around the call, so comparing the two libraries, or running against the native one on a machine that has it, means altering this method.

The need is a choice made outside the code, with the managed library as the default. An AppContext switch fits well: it is in the standard library, it can be set in configuration or by a call to AppContext.SetSwitch, and an unset switch reads as off. A constructor parameter would be the other obvious route, but Unity builds the module, so an extra argument would need its own registration before the module loads. The bootstrapper adds this module to the catalog by type and loads it by the name FileManagerModule, and neither of those steps has to change if the constructor keeps its two parameters.

I read the switch once, in the constructor, and keep the result in a readonly field. Two later places depend on it, the registration and the connection step, and they must agree. If each read the switch itself, a host that set it between the two calls could get the managed library with a message claiming the native one. The price is that the switch has to be set before the module is created, which is a reasonable rule for a startup choice and one the task states.

For the native case I leave the registrator's mapping alone instead of naming a native class here. The existing comment speaks of replacing the native DLL, so the registrator probably maps IFileManagerDll already, but that still has to be checked. Because I am not certain, the native branch asks the container whether the interface is registered and throws an InvalidOperationException naming the switch if it is not. Without that, the gap would surface later as a resolution failure that says nothing about the setting behind it.

The other likely failure is the library itself. A missing DLL gives DllNotFoundException, and one built for the wrong processor architecture gives BadImageFormatException. Both normally arise at the first native call, which is probably inside ConnectToFileManager, so I wrap that call and turn these two into an InvalidOperationException that names the switch and keeps the cause as its inner exception. The filter also requires the native choice, so in managed mode every exception leaves the connector with its present type and text. Any other exception in native mode passes through untouched too, since it says something about the connection and not about the choice of library.

I considered falling back to the managed library when the native one fails to load, and I decide against it. Someone who turns the switch on wants to know which library is running, and a silent fallback would hide the answer. By that point the services that use the interface may also have been resolved already, so swapping the registration might reach only some of them.

Take a host that never sets the switch. Today the managed singleton is registered and the informant receives "Connecting to file manager". Under the new code TryGetSwitch returns false, the field is false, the same registration runs and the same text is sent. Now take a host that sets the switch to true. Today that has no effect at all: the managed singleton is registered regardless. Under the new code the managed registration is skipped, the informant receives "Connecting to file manager (native library)", and a DllNotFoundException from the connector arrives as an InvalidOperationException with the original inside it. A switch explicitly set to false behaves like an unset one, because the field needs both a found switch and a true value.

The order of work after the connection stays as it is: the context is still stored in the field and then registered as an instance. A load failure means the assignment never happens and no instance is registered, just as when the connector throws today. The comment at the top of the file describes the managed replacement as a given, so it has to mention the condition.

Tests should pin the default first: with the switch unset, IFileManagerDll resolves to ManagedFileManagerDll and the message is unchanged. With the switch on, a mapping registered beforehand for the interface should survive, and an absent one should give the error naming the switch. A fake connector that throws DllNotFoundException should show the wrapping in native mode and the bare exception in managed mode. Since AppContext switches are process-wide, each test has to set the switch back to false when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Sets up the file-manager layer at startup. RegisterTypes fills the Unity container with the
- * file-manager services and a managed replacement for the native library. OnInitialized then uses
+ * file-manager services and, unless an application context switch asks for the native library, a
+ * managed replacement for that library. OnInitialized then uses
  * the registered connector to open a connection. The resulting context, its connection and its
  * open-file-manager object go back into the container as instances, so code resolved later shares
  * them. Prism calls RegisterTypes before OnInitialized, and both use the same injected container.
@@ -13,6 +14,7 @@
 using Lorlemex.Startup.Windows.FileManager;
 using Prism.Ioc;
 using Prism.Modularity;
+using System;
 using Unity;
 
 namespace Lorlemex.Modules.FileManager
@@ -22,12 +24,18 @@
         private readonly IUnityContainer _unityContainer;
         private readonly IStartupInformant _startupInformant;
 
+        // Set this application context switch to true to run on the native file-manager DLL.
+        private const string UseNativeDllSwitch = "Switch.FileManager.UseNativeDll";
+        private readonly bool _useNativeDll;
+
         private IFilemanagerContext _fileManagerContext;
 
         public FileManagerModule (IUnityContainer unityContainer, IStartupInformant startupInformant)
         {
             _unityContainer = unityContainer;
             _startupInformant = startupInformant;
+            // Read once, so that registration and connection always agree on the library.
+            _useNativeDll = AppContext.TryGetSwitch(UseNativeDllSwitch, out var isEnabled) && isEnabled;
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -38,8 +46,17 @@
                 .UseFileTableInitialisation()
                 .UseFileTableReader()
                 .UseFileConfigurationProvider();
-            // The native file-manager DLL is replaced by the managed one.
-            _unityContainer.RegisterSingleton<Kernel.FileManager.Client.Interop.IFileManagerDll, Lorlemex.Stubs.FileManager.ManagedFileManagerDll>();
+            // The native file-manager DLL is replaced by the managed one, unless the switch asks
+            // for the native one. The mapping made by the registrator then stays in place.
+            if (!_useNativeDll)
+            {
+                _unityContainer.RegisterSingleton<Kernel.FileManager.Client.Interop.IFileManagerDll, Lorlemex.Stubs.FileManager.ManagedFileManagerDll>();
+            }
+            else if (!_unityContainer.IsRegistered<Kernel.FileManager.Client.Interop.IFileManagerDll>())
+            {
+                throw new InvalidOperationException(
+                    $"The switch '{UseNativeDllSwitch}' is on, but no native file manager library is registered.");
+            }
 
             containerRegistry.Register<IFileManagerInterfaceFactory, FileManagerInterfaceFactory>();
             // This transient mapping serves resolves only until StartFileManager registers the
@@ -57,12 +74,30 @@
             StartFileManager(_unityContainer.Resolve<IFileManagerConnector>());
         }
 
+        private IFilemanagerContext Connect(IFileManagerConnector connector)
+        {
+            try
+            {
+                return connector.ConnectToFileManager();
+            }
+            // The DLL is missing, or it was built for another processor architecture.
+            catch (Exception exception) when (_useNativeDll
+                && (exception is DllNotFoundException || exception is BadImageFormatException))
+            {
+                throw new InvalidOperationException(
+                    $"The native file manager library could not be loaded. Turn off the switch '{UseNativeDllSwitch}' to use the managed one.",
+                    exception);
+            }
+        }
+
         private void StartFileManager(IFileManagerConnector connector)
         {
-            _startupInformant.Information("Connecting to file manager");
+            _startupInformant.Information(_useNativeDll
+                ? "Connecting to file manager (native library)"
+                : "Connecting to file manager");
             // The context is kept in a field and its parts are registered below, so later resolves
             // of these interfaces get these same objects.
-            _fileManagerContext = connector.ConnectToFileManager();
+            _fileManagerContext = Connect(connector);
             _unityContainer.RegisterInstance(typeof(IFilemanagerContext), _fileManagerContext);
             _unityContainer.RegisterInstance(typeof(IFilemanagerConnection), _fileManagerContext.Connection);
             _unityContainer.RegisterInstance(typeof(IOpenFileManager)      , _fileManagerContext.OpenFileManager);
